The replies for changing facades, buying goods and using a consumable each carry their own Execute, yet none of them does anything beyond what the base response already does. The three identical copies suggest reply-specific handling that does not exist, and each has to be read and maintained separately. Drop this repetition while keeping the result of executing these replies exactly the same.

ChangeFacadesResponse, BuyGoodsResponse and UseConsumableResponse each override Execute with the same body: call base.Execute(request), return false if that came back false, and return true otherwise. Nothing happens between the check and the final return. The method therefore hands back exactly the bool it received, and the branch only spells out an identity. The shape makes sense for a reply that has something to apply once the base call succeeds, but these three apply nothing, so a reader has to compare the bodies line by line just to learn that.

The simplest honest form is no override at all, so that the inherited Execute answers directly. This is safe as far as the language goes: the present bodies already call base.Execute, so it has an implementation and is not abstract, and an override must share its return type, so it returns a plain bool with no third value to lose. Shortening each body to return base.Execute(request) would also work, but it would leave three methods that still say nothing. Moving the success check into a shared hook on Response would reach into a class that every reply depends on, which is far more than three empty steps justify.

Two inputs cover the logic. If the base call yields false for a UseConsumableResponse, the present override enters the branch and returns false; with the inherited method the caller gets that same false. If the base call yields true, the override skips the branch and returns true, and the inherited method returns true as well. In both cases base.Execute runs exactly once with the same request, before and after, so any side effect it has also happens once and at the same moment.

Callers need no change. ServerBusiness builds UseConsumableResponse either with the callback alone or with the callback and an error string, and hands it to RequestMgr; both constructors stay as they are, including the Debug.Log(err) call on the error path. RequestMgr probably invokes Execute through the Response type, and virtual dispatch then simply lands on the base implementation. Code that calls Execute on one of the concrete types still compiles, because the method remains a public inherited member. Should one of these replies later gain a payload to apply, an override can return at that point and will then mean something.

A test should pin the outcome rather than the structure: for each of the three types, build one reply with only its normal data and one with an error string, execute each against a matching request, and check that the bool equals what a bare base response gives for the same kind of input. How errors are processed inside the base class still has to be checked before writing exact expectations for the failing case, but nothing here alters that path.

@@ -90,17 +90,6 @@
     {
         Debug.Log(err);
     }
-
-    public override bool Execute(Request request)
-    {
-        if (base.Execute(request) == false)
-        {
-            // 如果返回失败的话，直接return
-            return false;
-        }
-        return true;
-    }
-
 }
 
 public class BuyGoodsResponse : Response
@@ -114,16 +103,6 @@
         : base(pRqstID, err)
     {
         Debug.Log(err);
-    }
-
-    public override bool Execute(Request request)
-    {
-        if (base.Execute(request) == false)
-        {
-            // 如果返回失败的话，直接return
-            return false;
-        }
-        return true;
     }
 }
 
@@ -185,14 +164,4 @@
     {
         Debug.Log(err);
     }
-
-    public override bool Execute(Request request)
-    {
-        if (base.Execute(request) == false)
-        {
-            // 如果返回失败的话，直接return
-            return false;
-        }
-        return true;
-    }
 }
